The channel selection in the IR settings window is fragile. When a checked channel is disabled in the channel configuration, its check mark is lost for good: enabling it again leaves it unchecked, and the next save drops it from the stored settings. Stored signals without a listed channel are likewise discarded on restore. Such signals should stay selected, come back checked once their channel is available, and survive saving. Rebuilding or restoring the list should also announce the acquired channels once, with the final selection, including when the last checked channel has disappeared.

The checklist is the only place where the selection lives. LoadChannels reads the signals of the checked channels, clears the list, and adds the enabled channels back with a check mark where the signal matches. A signal whose channel is not enabled at that moment has nowhere to go, so it simply vanishes with the local set that held it.

A concrete case: A, B and C are enabled, and A and C are checked. C gets disabled, and the rebuild leaves A and B with A checked. C is enabled again, and the next rebuild starts from a set holding only A, so C comes back unchecked. With the new lines the first rebuild puts C into unlistedSignals, the second one finds it there, and the result is A and C checked, as the user left it.

The registry has the same hole at both ends. RegistrySaveState joins only the signals of AcqChannels, so a save made while C is disabled writes "A" where "A;C" is what the user chose. RegistryRestoreState checks listed items whose signal was stored and ignores the rest. That matters most if the restore runs before the channel configuration is complete, which is probably possible since the method fills an empty list itself: a selection that is perfectly good on disk is then lost in memory and overwritten by the next save.

The second weakness is in the notifications. Adding an item with a check mark, or calling SetItemChecked with a new value, makes the list raise ItemCheck, and the constructor's handler treats each of those like a click. Rebuilding with A and C checked therefore announces [A] and then [A, C]. Restoring "cafm;height" into an unchecked list that holds both announces one channel first and both afterwards. The intermediate lists are not selections anybody made, and a listener that reconfigures acquisition does needless work for them.

The opposite error is worse. Clearing the items raises no ItemCheck, so if A is the only checked channel and it is disabled, the rebuild announces nothing at all. Anyone relying on AcqChannelsChanged goes on believing that A is acquired, while AcqChannels already returns an empty list. I want that case to deliver one notification with an empty list.

I considered keeping disabled channels visible in the checklist, greyed or marked somehow. That would change what AcqChannels returns, and the control panel concatenates that property with the meter channels to build its set of lock-in channels. A disabled channel must not slip in there. So the remembered signals stay private, apart from the list, and AcqChannels keeps meaning checked and listed channels only.

Another option is one set of all wanted signals, updated on each click, with the check marks derived from it. It would work, but then the click handler has to keep the set and the list in step, and two sources of truth can drift. Storing only what the list cannot hold is smaller: SelectedSignals is the checked signals followed by unlistedSignals, and a click never needs to touch the second part because it only concerns listed channels.

For the notifications I put both programmatic paths through UpdateChannels. While it runs, the ItemCheck handler only sets selectionTouched and returns; afterwards the final AcqChannels goes out once through BeginInvokeIfCreated, the same route a click takes. The flag updatingChannels is reset in a finally block, because an exception from reading the configuration would otherwise silence every later click.

When to notify needs some care. Comparing the lists before and after and staying quiet if they match looks tidy, but a rebuild with checked channels announces them today even if the same signals remain, and the DataChannel objects may be new or have changed properties. I keep that: FillChannels marks the selection as touched if anything was checked before clearing, and ItemCheck marks it if anything becomes checked afterwards. A rebuild with nothing checked on either side stays silent, and so does a restore that changes no check mark.

Filling and applying become two steps. FillChannels adds the enabled channels unchecked, and ApplySelection sets the marks and works out which signals were left over. LoadChannels takes SelectedSignals before clearing, since the checked half of it disappears with the items. The restore uses ApplySelection with the stored signals and calls FillChannels only if the list is empty, so both paths agree on what counts as a match and what gets remembered.

A restore has to replace the remembered signals, not add to them. The channel-select utility derives from this class and has save and restore methods taking a path, so one window probably reads several stored selections in turn. If leftovers were merged, a signal from one of them would leak into the next. ApplySelection clears unlistedSignals before refilling it, and a missing or empty value therefore leaves nothing checked and nothing remembered.

Matching goes on ignoring case with the same comparer, now shared as SignalComparer, so "CAFM" stored and "cafm" configured still meet. The leftovers go through Distinct with that comparer, which keeps repeated entries in a stored value from piling up. The stored format stays a list joined with ";" under the same name; it can merely contain signals that have no enabled channel, which the present restore already tolerates by ignoring them.

There is one cost I accept. A signal whose channel is removed from the configuration for good stays in the stored value, because from here a removed channel and a disabled one look alike. It has no effect on acquisition, as it never reaches AcqChannels. Guessing which absences are permanent would bring back the loss this is meant to end.

Tests should use a window whose handle is not created, so notifications arrive at once. They should pin that disabling and re-enabling a checked channel brings its mark back, that saving in between and restoring into a fresh window does too, and that an unchecked channel stays unchecked through the same cycle. For the event, they should count exactly one call with [A, C] for a rebuild with both checked, one call with an empty list when the only checked channel goes away, and none when nothing is checked. A second restore should show that signals remembered from the first are gone.

@@ -3,8 +3,10 @@
  * changes through AcqChannelsChanged. The realtime host calls LoadRTDirector, then LoadRTEvents,
  * which subscribes to channel-configuration changes, fills the list and raises
  * MirageSettingsChanged; UnloadRTEvents removes the subscription. LoadChannels rebuilds the list
- * while keeping checked channels matched by DataSignal. The registry methods save and restore the
- * checked signals and both checkbox states under RegistryPath.
+ * while keeping checked channels matched by DataSignal; the signal of a checked channel that is no
+ * longer enabled is remembered, and the channel is checked again once it is back. Rebuilding or
+ * restoring the list raises AcqChannelsChanged at most once. The registry methods save and restore
+ * the checked and remembered signals and both checkbox states under RegistryPath.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         public event Action<IEnumerable<DataChannel>> AcqChannelsChanged;
         public event Action<ConfigFileMirage.MirageGeneralSettings> MirageSettingsChanged;
 
+        // Signals are compared ignoring case, so "CAFM" and "cafm" count as the same channel.
+        static readonly StringComparer SignalComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Signals that stay selected although no enabled channel carries them at the moment
+        /// </summary>
+        readonly List<string> unlistedSignals = new List<string>();
+        /// <summary>
+        /// True while UpdateChannels changes the list, as opposed to the user clicking in it
+        /// </summary>
+        bool updatingChannels;
+        /// <summary>
+        /// Set during an update that affects the checked channels, so that it is reported once
+        /// </summary>
+        bool selectionTouched;
+
         protected DirectorOfRealtimeManagement rtDirector;
         /// <summary>
         /// Appended to Program.RegKeyString; subclasses can override it to keep their own settings
@@ -37,6 +55,13 @@
             InitializeComponent();
             clbChannels.ItemCheck += (s, e) =>
             {
+                // The list is only partly filled or checked during an update; UpdateChannels
+                // reports the final selection.
+                if (updatingChannels)
+                {
+                    selectionTouched = true;
+                    return;
+                }
                 // The clicked item's old state is still in the list, so its NewValue replaces it;
                 // e.g. with A checked and C being checked, the result is [A, C].
                 var channels = clbChannels.Items.Cast<DataChannel>()
@@ -104,6 +129,39 @@
             else action();
         }
 
+        /// <summary>
+        /// The signals of the checked channels in display order, then the remembered ones that have
+        /// no enabled channel. A copy, so it outlives a rebuild of the list.
+        /// </summary>
+        List<string> SelectedSignals
+        {
+            get { return AcqChannels.Select(ch => ch.DataSignal).Concat(unlistedSignals).ToList(); }
+        }
+
+        /// <summary>
+        /// Runs a change of the channel list and afterwards raises AcqChannelsChanged once, with the
+        /// final selection, if checked channels were affected.
+        /// </summary>
+        void UpdateChannels(Action update)
+        {
+            updatingChannels = true;
+            selectionTouched = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Clicks must be reported again even if the update failed.
+                updatingChannels = false;
+            }
+            if (selectionTouched)
+            {
+                var channels = AcqChannels;
+                BeginInvokeIfCreated(() => AcqChannelsChanged?.Invoke(channels));
+            }
+        }
+
         protected void RaiseMirageSettingsChanged()
         {
             if (ConfigFile<ConfigFileMirage>.Config.Settings != null)
@@ -144,13 +202,44 @@
 
         void LoadChannels()
         {
-            // Signals are compared ignoring case, so "CAFM" and "cafm" count as the same channel.
-            var selected = new HashSet<string>(AcqChannels.Select(ch => ch.DataSignal), StringComparer.InvariantCultureIgnoreCase);
+            // Taken first, because clearing the list also clears the check marks.
+            var signals = SelectedSignals;
+            UpdateChannels(() =>
+            {
+                FillChannels();
+                ApplySelection(signals);
+            });
+        }
+
+        /// <summary>
+        /// Lists the enabled channels, all unchecked. Call within UpdateChannels.
+        /// </summary>
+        void FillChannels()
+        {
+            // Clearing raises no ItemCheck, so the loss of checked items is noted here.
+            if (clbChannels.CheckedItems.Count > 0)
+                selectionTouched = true;
             clbChannels.Items.Clear();
-            // Only enabled channels are listed; a checked channel that is no longer enabled drops
-            // out of the selection.
             foreach (var ch in ConfigFile<ConfigFileDataChannels>.Config.Channels.Cast<DataChannel>().Where(ch => ch.Enabled))
-                clbChannels.Items.Add(ch, selected.Contains(ch.DataSignal));
+                clbChannels.Items.Add(ch);
+        }
+
+        /// <summary>
+        /// Checks exactly the listed channels whose signal is given and remembers the signals that
+        /// have no listed channel, in place of those remembered before. Call within UpdateChannels.
+        /// </summary>
+        void ApplySelection(IList<string> signals)
+        {
+            var selected = new HashSet<string>(signals, SignalComparer);
+            var listed = new HashSet<string>(SignalComparer);
+            for (int i = 0; i < clbChannels.Items.Count; ++i)
+            {
+                string signal = ((DataChannel)clbChannels.Items[i]).DataSignal;
+                listed.Add(signal);
+                clbChannels.SetItemChecked(i, selected.Contains(signal));
+            }
+            unlistedSignals.Clear();
+            unlistedSignals.AddRange(signals.Where(s => !listed.Contains(s)).Distinct(SignalComparer));
         }
 
         #endregion
@@ -161,8 +250,9 @@
         {
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Program.RegKeyString + RegistryPath))
             {
-                // Signals are joined with ";", e.g. "cafm;height".
-                Program.RegSet(rk, "channels", string.Join(";", AcqChannels.Select(ch => ch.DataSignal)));
+                // Signals are joined with ";", e.g. "cafm;height"; those without an enabled channel
+                // are included.
+                Program.RegSet(rk, "channels", string.Join(";", SelectedSignals));
                 Program.RegSet(rk, "alternateSweep", AlternateSweepDirection);
                 Program.RegSet(rk, "attenuation", Attenuation);
             }
@@ -173,15 +263,16 @@
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Program.RegKeyString + RegistryPath))
             {
                 // Empty entries are skipped, so an empty or missing value checks nothing.
-                var signals = new HashSet<string>(Program.RegGet(rk, "channels", "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.InvariantCultureIgnoreCase);
-                // The list must hold the channels before the stored selection can be applied to
-                // it.
-                if (clbChannels.Items.Count == 0)
-                    LoadChannels();
-                // Each listed channel ends up checked only if its signal was stored; stored
-                // signals with no listed channel are ignored.
-                for (int i = 0; i < clbChannels.Items.Count; ++i)
-                    clbChannels.SetItemChecked(i, signals.Contains(((DataChannel)clbChannels.Items[i]).DataSignal));
+                var signals = Program.RegGet(rk, "channels", "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                UpdateChannels(() =>
+                {
+                    // The list must hold the channels before the stored selection can be applied
+                    // to it.
+                    if (clbChannels.Items.Count == 0)
+                        FillChannels();
+                    // Stored signals with no listed channel are remembered until one appears.
+                    ApplySelection(signals);
+                });
                 // A missing or unparsable value leaves the option off.
                 AlternateSweepDirection = bool.TryParse(Program.RegGet(rk, "alternateSweep", "False"), out bool alt) && alt;
                 Attenuation = bool.TryParse(Program.RegGet(rk, "attenuation", "False"), out bool att) && att;
